Dragging across the ship panel during a map tutorial ends the whole guide, although a drag longer than 10 units is meant to be ignored. The limit is applied to each drag event separately, so a slow drag passes as a tap on its first small movement, and a fast one does as soon as it slows down. Judge the whole movement of a press instead, with each finger on its own. A press that ever strays beyond 10 units must not end the guide, even if a click follows. Plain taps and shaky taps must still end it, the latter on release.

The intent is already written down. The summary on dragDistance says that drags longer than this many units are ignored and shorter ones count as taps, and the comment in OnDragEvent says that small jitter during a tap should still skip the guide. Both sentences speak about a drag as a whole, from the moment the pointer goes down until it comes up.

The code measures something else. OnDragEvent receives a Vector2 called v and compares its length with dragDistance. In NGUI, the vector handed to onDrag is the movement since the previous drag event, not the distance from the press point. The check therefore asks whether one step is longer than 10 units, which says more about pointer speed than about how far the pointer has gone.

A slow drag shows it best. Suppose the pointer moves 60 units to the right in twenty events of (3, 0). The first event has length 3, which is not greater than 10, so the handler falls through to EventButtonGroup and the guide ends with the finger still down and 57 units to go. A fast drag does little better: an event of (12, 0) is dropped, but when the finger slows and sends (4, 0), that event passes and the guide ends too. Only a drag whose every event is longer than 10 units gets through this handler safely.

This matters because ending the guide cannot be undone for the player. Skip advances GuideManager and destroys the object, so a player who merely swipes over the ship panel loses the remaining explanation. The level information panel prepares several steps for one guide, so there is probably real content to lose.

The cause is that nothing remembers a press. To judge a drag I need its accumulated movement, and I need to wait until it is over, because a movement that is short so far may still become long. So I want three things: a fresh record when the pointer goes down, a sum kept up to date by the drag events, and a decision when the pointer comes up. UIEventListener already supplies onClick and onDrag here, and its onPress callback reports both going down and coming up, so it fits beside them in Awake.

For the record I use a small private class, PanelPress. It adds each step to an offset and sets isLongDrag once that offset is longer than the limit. The flag never goes back to false during the press. Without that, dragging 40 units out and back to the start would leave an offset near zero at release and look like a tap, which is clearly not what the player did. Summing vectors rather than step lengths also matters: a trembling finger that moves two units left and two right many times has gone nowhere, and a sum of lengths would eventually call that a long drag.

With the new lines the slow drag behaves as documented. After three events of (3, 0) the offset is 9 and still within the limit; the fourth brings it to 12, which is greater than 10, and isLongDrag becomes true. The other sixteen events change nothing, and the release returns early. A shaky tap with (2, 1) and then (-1, 1) reaches offsets of (2, 1) and (1, 2), both about 2.24 long, so its release goes on to EventButtonGroup and the guide ends. I keep the comparison strict, so an offset of exactly 10 still counts as short, just as a single step of 10 does today.

The click needs the same judgement. NGUI has its own threshold for deciding whether a release is also a click, and for touch input it is probably more generous than 10 units. A drag of 15 units could then be ignored by the drag logic and still end the guide through OnClickEvent a moment later. So OnClickEvent looks up the record for the current touch and stops when it is a long drag. I expect NGUI to send the release before the click, which is why the record must survive the release; it is simply replaced at the next press by the same touch.

A press that never moves stays with the click handler. On release I act only if hasMoved is true, so a plain tap follows the same path as before. A short drag that NGUI also reports as a click may ask for Skip from both sides, but Skip is guarded so that only its first call does anything. I correct the comment on that guard, since the pair that can now coincide is a release and a click rather than a click and a drag.

Fingers need to be kept apart. If there were a single offset, one resting finger and one swiping finger would feed the same sum, and a second press would wipe out the first one's history. I therefore key the records by UICamera.currentTouchID, which NGUI sets before it sends an event. The dictionary holds at most one entry for each touch identifier, so it stays tiny without any clean-up, and it goes away with the overlay.

I considered reading the total movement from NGUI's current touch instead of summing it. That would be shorter, but it only gives the present offset from the press point, so the out-and-back case would still need a flag of its own, and the decision would still have to wait for the release. Raising dragDistance is no remedy either, because slow movement produces small steps whatever the limit is. Dropping the drag handler altogether would leave shaky taps to NGUI's click threshold, which gives up behaviour the comments explicitly ask for.

One visible difference follows from this: a short drag now ends the guide when the pointer is lifted, not at the first twitch. I think that is unavoidable, and it matches how a tap feels anyway. It also does not matter where the finger lifts, because the release goes to the object that was pressed. A drag event for which no press was recorded is ignored; I do not expect one in practice, since NGUI sends the press first.

One thing still has to be checked on a device. NGUI withholds drag events until the pointer passes a drag threshold of its own, and the first event it then sends probably carries the movement so far. If some version sends only the latest step, the sum would be short by that initial amount. Movement that never crosses NGUI's threshold produces no drag event at all, and its click ends the guide as it does now.

Tests should drive the listener callbacks with a press, a series of steps and a release. Twenty steps of (3, 0) must leave the overlay alive, and so must the same sequence followed by a click. A step of (12, 0) and then (4, 0) must leave it alive, as must moving 40 units out and back. A single step of (10, 0) must end the guide on release and not before. Two touch identifiers, one swiping and one tapping, should confirm that the swipe is ignored and the tap still counts. In every case that ends the guide, GuideManager should advance exactly once.

@@ -2,8 +2,8 @@
  * Runs one map tutorial overlay as a single shared instance. Callers queue MapGuideStep entries
  * with SetStep, then call GoToNextStep, which takes the next step and places the cut-out mask, the
  * optional arrow and the text panel around that step's reference Transform. When the queue is
- * empty, or the ship panel is tapped or lightly dragged, Skip hands control back to GuideManager
- * and destroys the overlay.
+ * empty, or a press on the ship panel ends without having strayed far from where it began, Skip
+ * hands control back to GuideManager and destroys the overlay.
  */
 using UnityEngine;
 
@@ -17,7 +17,7 @@
 {
 	/// <summary>
 	/// Guards Skip so only its first call advances GuideManager and destroys the object, even if
-	/// clicks and drags arrive together.
+	/// the release and the click of one press both ask for it.
 	/// </summary>
 	private bool canClickSettingButton = true;
 
@@ -29,13 +29,54 @@
 
 	private Queue<MapGuideStep> _steps;
 
+	/// <summary>
+	/// Latest press on the ship panel for each NGUI touch id. An entry outlives its release,
+	/// because the click that may follow still has to look at it; the next press with the same id
+	/// replaces it.
+	/// </summary>
+	private Dictionary<int, PanelPress> _presses = new Dictionary<int, PanelPress>();
+
 	private static GuideMapManager _instance;
 	public static GuideMapManager Instance { get { return _instance; }}
 	
 	/// <summary>
-	/// Drags longer than this many units are ignored; shorter ones count as taps.
+	/// A press that at any time gets further than this many units from its starting point is
+	/// ignored; one that stays within them counts as a tap.
 	/// </summary>
 	private float dragDistance { get { return 10; } }
+	
+	/// <summary>
+	/// Movement of one pointer between its press on the ship panel and its release.
+	/// </summary>
+	private class PanelPress
+	{
+		/// <summary>
+		/// Sum of all drag steps, which is the pointer's offset from where the press began.
+		/// </summary>
+		private Vector2 _offset = Vector2.zero;
+		
+		/// <summary>
+		/// True once any drag event has arrived for this press.
+		/// </summary>
+		public bool hasMoved { get; private set; }
+		
+		/// <summary>
+		/// True once the offset has exceeded the limit. It stays true when the pointer comes back,
+		/// so dragging out and back is not taken for a tap.
+		/// </summary>
+		public bool isLongDrag { get; private set; }
+		
+		public void Move(Vector2 step, float limit)
+		{
+			hasMoved = true;
+			_offset += step;
+			
+			if (_offset.magnitude > limit)
+			{
+				isLongDrag = true;
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Returns the live overlay if one exists; otherwise loads the prefab and attaches it under
@@ -60,13 +101,23 @@
 		_instance = this;
 		_steps = new Queue<MapGuideStep>();
 
-		// Any tap on the ship panel ends the whole guide through EventButtonGroup and Skip.
+		// A tap or a short drag on the ship panel ends the whole guide through EventButtonGroup and
+		// Skip. Presses are watched too, because only the release tells how far a drag went.
+		UIEventListener.Get(shipPanel.gameObject).onPress += OnPressEvent;
 		UIEventListener.Get(shipPanel.gameObject).onClick += OnClickEvent;
 		UIEventListener.Get(shipPanel.gameObject).onDrag += OnDragEvent;
 	}
 	
 	private void OnClickEvent(GameObject go)
 	{
+		// NGUI has its own click threshold and may report a click after a drag that is too long
+		// to count as a tap here.
+		PanelPress press;
+		if (_presses.TryGetValue(UICamera.currentTouchID, out press) && press.isLongDrag)
+		{
+			return;
+		}
+		
 		if (go == null)
 		{
 			return;
@@ -75,11 +126,44 @@
 		EventButtonGroup(go);
 	}
 	
+	/// <summary>
+	/// Records one step of a drag. v is only the movement since the previous drag event, so it says
+	/// nothing about the length of the whole drag; OnPressEvent decides that on release.
+	/// </summary>
 	private void OnDragEvent(GameObject go, Vector2 v)
 	{
-		// A drag longer than 10 units is dropped, so small jitter during a tap still skips the
-		// guide.
-		if(Vector2.Distance(Vector2.zero,v) > dragDistance && go!=null)
+		PanelPress press;
+		if (!_presses.TryGetValue(UICamera.currentTouchID, out press))
+		{
+			return;
+		}
+		
+		press.Move(v, dragDistance);
+	}
+	
+	/// <summary>
+	/// Starts a new record when a pointer goes down and judges the finished drag when it comes up.
+	/// Each touch has its own record, so two fingers never add to the same offset.
+	/// </summary>
+	private void OnPressEvent(GameObject go, bool isPressed)
+	{
+		int touchId = UICamera.currentTouchID;
+		
+		if (isPressed)
+		{
+			_presses[touchId] = new PanelPress();
+			return;
+		}
+		
+		PanelPress press;
+		if (!_presses.TryGetValue(touchId, out press))
+		{
+			return;
+		}
+		
+		// A press without movement is left to OnClickEvent. A long drag is dropped, while small
+		// jitter during a tap still skips the guide.
+		if (!press.hasMoved || press.isLongDrag)
 		{
 			return;
 		}
